A screen built from this template has no way to ask for one of its own parts: they sit in a private dictionary under string keys, although the class already declares enums for prefab and scene-attached parts. The two kinds also share a single set of names, so a scene part named like a created prefab makes initialization throw.

Screens should be able to fetch a part by its enum value, separately for created and scene-attached parts, getting null when there is none. Both kinds should be allowed the same name, and teardown must still destroy every part exactly once.

The class keeps its parts in one private field, PartsRootDictionary, which maps a string to a MirabexUIPartsRootManager. The scene step calls StartUpInit(true) on each manager it finds and then Adds it to that dictionary under screenObj.Key. The comment on FuncInitialize says that the prefab step is given the same dictionary, and it warns that keys from the two sources must not collide. So there is one namespace for two kinds of part, and the only thing that keeps them apart is a warning in a comment.

Two needs come out of that. The first is access. AttachedPrefabName declares HomeBg and PrefabName is there for a derived screen to fill in, so the template clearly means parts to be known by enum value. Yet the dictionary is private and keyed by string, which leaves code outside the class with no route to a part and code inside it with hand-written ToString calls. The second is the collision itself, which turns an innocent naming choice into an exception halfway through setup.

The collision is worse than a plain refusal, because of the order of the two calls. Suppose a prefab has been created under HomeBg, call its manager P, and the scene also carries HomeBg with a manager S. Under the present lines S receives StartUpInit(true), and then PartsRootDictionary.Add throws ArgumentException because the key is taken. S is now started but recorded nowhere, and whatever initialization still has to do after that point is skipped, probably including the menu hook. If teardown runs later it reaches P and never S.

I want the scene parts to have a record of their own, so I add AttachedPartsRootDictionary, keyed by the name the scene gives them. Every scene part goes in there. It also goes into PartsRootDictionary as it does today, unless that name is already held. With P and S as above, the shared dictionary keeps HomeBg pointing at P, the attached one has HomeBg pointing at S, and nothing throws.

The obvious alternative is a clean split, with prefabs in one dictionary and scene parts only in the other. I decide against it because the class is partial. Another part of it may well read PartsRootDictionary with a scene key, and emptying scene parts out of that field would break such code without a compile error. Keeping the shared dictionary as it is for every case that works today costs a second reference per scene part, which is cheap. Prefixing scene keys on a collision is another option, but then the key depends on what else happened to be loaded, and a caller cannot predict it.

Lookup for a scene part is then direct: GetAttachedPartsRoot turns the enum value into its name and reads the attached dictionary. TryGetValue leaves the out variable null on a miss, so a part that the scene does not carry gives null instead of KeyNotFoundException. This relies on the scene configuration using the same spelling as the enum member, which the HomeBg entry suggests but which still has to be checked for each screen.

Lookup for a created prefab needs one more step. The shared dictionary may hold a scene part under the requested name when no prefab took it first, and handing that back as a created prefab would be wrong. GetPrefabPartsRoot therefore compares what it finds with the attached entry of the same name and returns null when they are the same object. I use object.ReferenceEquals for this because the question is purely whether the two entries are one reference, and Unity's own equality operator also treats destroyed objects as null, which has no bearing here. The lookup assumes that MirabexUIUtility files a prefab under the name it is passed, which is probably so given the collision warning.

Teardown has to change with the bookkeeping. Looping over PartsRootDictionary alone would miss S in the collision case, while looping over both dictionaries in turn would call DestroyUIObject twice on every ordinary scene part. Taking Values.Union of the two gives each manager once. In the ordinary case, with only S under HomeBg, both dictionaries hold S and the union yields a single S, so it is destroyed once, just as now. In the collision case the union yields P and then S, and both go. Union walks the shared dictionary first, so the parts destroyed today keep their order.

Both lookups have to answer null after teardown, so the attached dictionary is replaced by a fresh one next to the shared one. Leaving it filled would do more harm than a stale answer: the next initialization would Add the same scene names again and throw. The summary above the method speaks of resetting both dictionaries, which stops being accurate once there are three, so I reword it along with the comment on FuncInitialize.

I keep Add, not an indexer assignment, for the attached dictionary. If the same scene name comes up twice, either within one scene list or because initialization runs again without a teardown between, that is still a mistake and still throws ArgumentException, as it does under the present lines. Overwriting would drop the first manager from the attached record without a word. The only tolerance I introduce is between the two sources, where equal names are legitimate.

For callers, the existing methods keep their signatures, and a screen without colliding names ends up with the same contents in PartsRootDictionary as before. What is new from outside is the pair of public lookups, plus the fact that a shared name no longer aborts setup. When the names do collide, the plain key in the shared dictionary belongs to the prefab, and I state that in the comments because someone reading the field directly would otherwise have to work it out.

A test should pin down three situations. With only a scene HomeBg, the attached lookup returns its manager, a prefab lookup of an equally named value returns null, and teardown destroys the manager once. With a prefab and a scene part both named HomeBg, initialization completes, each lookup returns its own manager, and teardown destroys both. After teardown both lookups return null. PrefabName is empty in the template, so the prefab cases need a screen that declares a HomeBg value there and gives it parameters.

@@ -9,6 +9,10 @@
 
 public partial class ScreenTemplate : ScreenControllerBase
 {
+	/// <summary>
+	/// Parts attached in the scene. Each value is spelled like the part's name in the scene config,
+	/// and GetAttachedPartsRoot looks the part up by it.
+	/// </summary>
 	public enum AttachedPrefabName
 	{
 		HomeBg,
@@ -19,6 +23,13 @@
 
 
 	private Dictionary<string, MirabexUIPartsRootManager> PartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager>();
+
+	/// <summary>
+	/// Every scene-attached part by its scene name, including those whose name a created prefab
+	/// already holds in PartsRootDictionary.
+	/// </summary>
+	private Dictionary<string, MirabexUIPartsRootManager> AttachedPartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager>();
+
 	/// <summary>
 	/// A screen made from this template lists its part prefabs here; the template has none.
 	/// </summary>
@@ -48,9 +59,9 @@
 
 
 	/// <summary>
-	/// Prefab creation runs before scene registration. Scene registration Adds into the same
-	/// dictionary the prefab step was given, so keys from the two sources must not collide or Add
-	/// throws.
+	/// Prefab creation runs before scene registration, so a created prefab holds its name in
+	/// PartsRootDictionary. A scene part with the same name is still started and registered, but
+	/// only in AttachedPartsRootDictionary.
 	/// </summary>
 	public override bool FuncInitialize()
 	{
@@ -76,15 +87,17 @@
 
 
 	/// <summary>
-	/// Destroys every registered part and resets both dictionaries for a later initialize.
+	/// Destroys every registered part and resets all dictionaries for a later initialize. Most
+	/// scene parts are in two dictionaries; Union yields each part once.
 	/// </summary>
 	public void DestroyUIPrefabInstance()
 	{
-		foreach (KeyValuePair<string, MirabexUIPartsRootManager> drp in this.PartsRootDictionary)
+		foreach (MirabexUIPartsRootManager partsRoot in this.PartsRootDictionary.Values.Union(this.AttachedPartsRootDictionary.Values))
 		{
-			drp.Value.DestroyUIObject();
+			partsRoot.DestroyUIObject();
 		}
 		this.PartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager>();
+		this.AttachedPartsRootDictionary = new Dictionary<string, MirabexUIPartsRootManager>();
 		this.PartsRootInitInfo = new Dictionary<PrefabName, Dictionary<string, float>>();
 	}
 
@@ -108,12 +121,58 @@
 						if (drpm != null)
 						{
 							drpm.StartUpInit(true);
-							this.PartsRootDictionary.Add(screenObj.Key, drpm);
+							this.RegisterAttachedPartsRoot(screenObj.Key, drpm);
 						}
 					}
 				}
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Records a scene part under its own name, and in PartsRootDictionary as well unless a created
+	/// prefab already has that name there.
+	/// </summary>
+	private void RegisterAttachedPartsRoot(string partsName, MirabexUIPartsRootManager partsRoot)
+	{
+		this.AttachedPartsRootDictionary.Add(partsName, partsRoot);
+
+		if (!this.PartsRootDictionary.ContainsKey(partsName))
+		{
+			this.PartsRootDictionary.Add(partsName, partsRoot);
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the part attached in the scene under this name, or null if none is registered.
+	/// </summary>
+	public MirabexUIPartsRootManager GetAttachedPartsRoot(AttachedPrefabName attachedName)
+	{
+		MirabexUIPartsRootManager partsRoot;
+		this.AttachedPartsRootDictionary.TryGetValue(attachedName.ToString(), out partsRoot);
+		return partsRoot;
+	}
+
+
+	/// <summary>
+	/// Returns the part created from this prefab, or null if none is registered. A scene part that
+	/// merely has the same name is not returned.
+	/// </summary>
+	public MirabexUIPartsRootManager GetPrefabPartsRoot(PrefabName prefabName)
+	{
+		string partsName = prefabName.ToString();
+
+		MirabexUIPartsRootManager partsRoot;
+		if (!this.PartsRootDictionary.TryGetValue(partsName, out partsRoot))
+		{
+			return null;
+		}
+
+		MirabexUIPartsRootManager attachedPartsRoot;
+		this.AttachedPartsRootDictionary.TryGetValue(partsName, out attachedPartsRoot);
+		return object.ReferenceEquals(partsRoot, attachedPartsRoot) ? null : partsRoot;
 	}
 
 
